The ad reward button spells out its layout by hand for every reward type. BOX and COINx4 repeat the same background, text visibility and ad mark position. The three ad mark positions also repeat the same size and height, although only the horizontal placement differs. Anyone adjusting the mark or adding a reward type has to keep all those copies in step, and a missed one shows a stale or misplaced element. State each layout rule and the mark's size once. What the player sees for each reward type and language must stay exactly as it is.

Show picks a layout from CommonState.adRewardType, and each of its three branches writes that layout out in full. BOX and COINx4 both turn PopBackground on, turn the object holding NormalRewardMessageText off, and copy the two entries of PopADPos into ADTransform. The only difference between those two blocks is the argument to BoxImage.SetActive. COINx2 is the mirror case: no box, no background, and the normal text on.

There is a relation in there that the code never states: the normal text is visible exactly when the pop background is not. It holds in all three branches, but only because each has been typed correctly. The object keeps its state between calls, so a branch that forgets one of those lines inherits whatever the previous reward type left behind. A fourth reward type would mean copying the block again and getting every line right.

The position tables have the same trouble in another form. PopADPos, NormalADKorPos and NormalADEngPos each hold two corners, so twelve numbers describe what is really three left edges and one shared rectangle. The y values are -33 and 39 every time, and the right edge is always 109 past the left. A comment has to explain this, which suggests that the data is in the wrong shape. Making the mark wider today means changing three right edges and hoping none is missed.

I want the numbers to say what the comment says. Three constants hold the left edges, 320.5, 173.5 and 195.5, and three more hold the shared width, bottom and top. PlaceADMark takes a left edge and sets both offsets from it, so the width is applied in a single place. The array indexing, where 0 means offsetMin and 1 means offsetMax, goes away as well.

For visibility I want one method, SetLayout, with two flags: whether the box shows and whether the pop layout is used. The normal text follows from the second flag by negation, so the two can no longer disagree. When the pop layout is used, the method also places the mark at PopADLeft, because that position belongs to the pop layout in both branches that use it. I pass the flags by name, since two bare booleans at a call would be hard to read.

In the plain layout SetLayout deliberately does not touch the mark. COINx2 positions it by language, and only ENG and KOR have a position. Any other language value keeps ADTransform where it was. It would be tempting to choose a default left edge inside the helper, but that would change the result for such a value, so the language switch stays in the COINx2 branch and just calls PlaceADMark with the right edge for its case.

I considered going further and folding BOX and COINx4 into a single path that also takes the message word and the font sizes. The messages differ, and COINx4 writes a log line between laying out and setting its text, so a shared path would need more parameters or would shift that log line. Keeping the text calls in the branches leaves each reward type readable at a glance. The font size assignments stay too, because they are about the message and not the layout. A table of layout records per reward type would be another route, but it is heavy for three entries with two flags each.

Take BOX as an example. Today it activates the box and the background, deactivates the normal text, and sets offsetMin to (320.5, -33) and offsetMax to (429.5, 39). With SetLayout(showBox: true, usePop: true) the same three SetActive calls happen with the same arguments, and PlaceADMark gives (320.5, -33) and (320.5 + 109, 39), which is again (429.5, 39).

For COINx2 in Korean, the box and background go off and the normal text goes on, then the mark goes to (173.5, -33) and (282.5, 39). Under the new form SetLayout(showBox: false, usePop: false) gives the same visibility and leaves the mark alone, and the KOR case places it at 173.5 with the right edge at 173.5 + 109 = 282.5. English starts at 195.5 and ends at 304.5 both ways. All of these values are halves or whole numbers of modest size, so float addition produces them exactly and there is no rounding drift to worry about.

Order matters slightly, because activating an object can run its own callbacks. SetLayout keeps the present sequence: box image, then background, then normal text, then the mark, and only afterwards the message text. The arrays are private and carry no serialization attribute, so Unity does not store them in the scene, and turning them into constants loses no inspector data. The public fields keep their names and types, so references assigned in the scene stay attached. ClearPopupManager holds a RewardButton and calls Show and Hide without arguments, and both keep those signatures.

Two comments have to move with the code. The one at the top names PopADPos as the place of the mark and should name the left edge constant instead. The one above the switch says that each branch sets visibility itself, which becomes a call through SetLayout. Its point that switching type between calls swaps the whole layout still holds, and so does its remark that a type outside the three only activates the object. The note in the COINx2 branch about 173.5 and 195.5 remains correct as it stands.

A test worth having would call Show for each reward type in both languages and check the three active flags and both offsets against the literal values above. It should also call them in sequence on one object, for example BOX followed by COINx2 and then COINx4, because leftover state is the failure this layout code is most exposed to. One further case should set a language other than ENG and KOR, if the enum has one, and confirm that COINx2 leaves the mark where the preceding Show put it.

@@ -1,7 +1,7 @@
 /*
  * Lays out the ad reward button for the current CommonState.adRewardType each time Show is called.
  * BOX and COINx4 use the pop layout with PopBackground, RewardMessageText and the ad mark at
- * PopADPos. COINx2 uses the plain message text, with the ad mark placed by language. Only BOX
+ * PopADLeft. COINx2 uses the plain message text, with the ad mark placed by language. Only BOX
  * shows the box image, and Hide just deactivates the object.
  */
 using UnityEngine;
@@ -24,23 +24,14 @@
 
         public Animator PopAni;
         public RectTransform ADTransform;
-        /// <summary>
-        /// Each array holds an offsetMin and offsetMax pair for ADTransform; all three are 109 by
-        /// 72 units and differ only in x.
-        /// </summary>
-        private Vector2[] PopADPos = new Vector2[]
-        {
-            new Vector2(320.5f, -33), new Vector2(429.5f, 39)
-        };
-        private Vector2[] NormalADKorPos = new Vector2[]
-        {
-            new Vector2(173.5f, -33), new Vector2(282.5f, 39)
-        };
-
-        private Vector2[] NormalADEngPos = new Vector2[]
-        {
-            new Vector2(195.5f, -33), new Vector2(304.5f, 39)
-        };
+        // The ad mark has the same size and height everywhere; only its left edge depends on the
+        // layout and, for the plain text, on the language.
+        private const float PopADLeft = 320.5f;
+        private const float NormalADKorLeft = 173.5f;
+        private const float NormalADEngLeft = 195.5f;
+        private const float ADWidth = 109f;
+        private const float ADBottom = -33f;
+        private const float ADTop = 39f;
 
         void Start()
         {
@@ -56,17 +47,13 @@
         public void Show()
         {
             gameObject.SetActive(true);
-            // Each branch sets the box image, background and normal text visibility itself, so
-            // changing the reward type between Show calls swaps the whole layout. A reward type
-            // outside these three only activates the object.
+            // Each branch sets the box image, background and normal text visibility through
+            // SetLayout, so changing the reward type between Show calls swaps the whole layout. A
+            // reward type outside these three only activates the object.
             switch (CommonState.adRewardType)
             {
                 case CommonData.ADRewardType.BOX:
-                    BoxImage.SetActive(true);
-                    PopBackground.SetActive(true);
-                    NormalRewardMessageText.gameObject.SetActive(false);
-                    ADTransform.offsetMin = PopADPos[0];
-                    ADTransform.offsetMax = PopADPos[1];
+                    SetLayout(showBox: true, usePop: true);
 
                     CommonLanguage.Instance.SetText(RewardMessageText, CommonLanguage.WORD.GAME_ADREWARD_BOX);
                     // English gets a smaller font for the box message, 50 against 70 for Korean;
@@ -82,9 +69,7 @@
                     }
                     break;
                 case CommonData.ADRewardType.COINx2:
-                    BoxImage.SetActive(false);
-                    PopBackground.SetActive(false);
-                    NormalRewardMessageText.gameObject.SetActive(true);
+                    SetLayout(showBox: false, usePop: false);
 
                     CommonLanguage.Instance.SetText(NormalRewardMessageText, CommonLanguage.WORD.GAME_ADREWARD_COIN_X2);
                     // The ad mark's left edge is 173.5 for Korean and 195.5 for English; another
@@ -93,22 +78,16 @@
                     {
                         case CommonData.Language.ENG:
                             NormalRewardMessageText.fontSize = 70;
-                            ADTransform.offsetMin = NormalADEngPos[0];
-                            ADTransform.offsetMax = NormalADEngPos[1];
+                            PlaceADMark(NormalADEngLeft);
                             break;
                         case CommonData.Language.KOR:
                             NormalRewardMessageText.fontSize = 70;
-                            ADTransform.offsetMin = NormalADKorPos[0];
-                            ADTransform.offsetMax = NormalADKorPos[1];
+                            PlaceADMark(NormalADKorLeft);
                             break;
                     }
                     break;
                 case CommonData.ADRewardType.COINx4:
-                    BoxImage.SetActive(false);
-                    PopBackground.SetActive(true);
-                    NormalRewardMessageText.gameObject.SetActive(false);
-                    ADTransform.offsetMin = PopADPos[0];
-                    ADTransform.offsetMax = PopADPos[1];
+                    SetLayout(showBox: false, usePop: true);
 
                     Debug.Log("이미지 표시 및 애니!");
                     CommonLanguage.Instance.SetText(RewardMessageText, CommonLanguage.WORD.GAME_ADREWARD_COIN_X4);
@@ -126,5 +105,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Switches between the pop layout and the plain message text, with or without the box
+        /// image. The pop layout also places the ad mark; for the plain text the caller does it.
+        /// </summary>
+        private void SetLayout(bool showBox, bool usePop)
+        {
+            BoxImage.SetActive(showBox);
+            PopBackground.SetActive(usePop);
+            NormalRewardMessageText.gameObject.SetActive(!usePop);
+            if (usePop)
+            {
+                PlaceADMark(PopADLeft);
+            }
+        }
+
+        private void PlaceADMark(float left)
+        {
+            ADTransform.offsetMin = new Vector2(left, ADBottom);
+            ADTransform.offsetMax = new Vector2(left + ADWidth, ADTop);
+        }
     }
 }
